Spike detection in SimplifyCurve only looks at how fast a bone moves, not where it is heading. A joint that flips back and forth at an even speed shows no acceleration at all. A joint that speeds up and then slows down by the same amount shows no jerk. Both are typical tracking jitter, and both keep their confidence today.

Acceleration and jerk should take direction into account, so that reversals and swerves count as abrupt changes. Keep the speed check, the three threshold values and the call itself as they are. Some tracks will lose confidence on different joints than before; that is intended.

The speed estimate takes the distance between two neighbouring visible samples and divides it by their time gap. It stores that in velocities[j], which is a plain double, so the direction of travel is already gone by the time the acceleration is computed. Everything after that works on lengths only.

The acceleration is Math.Abs(velocities[j - 1] - velocities[j]) over timeDeltaA2. It therefore measures a change of speed, not a change of velocity. A bone that moves one way and then straight back at the same speed gives zero here, although its motion could hardly change more abruptly. A sharp sideways turn at even speed gives zero as well.

The jerk has the same problem one level up. It subtracts two values that have each been through Math.Abs, so even on a straight line the difference between speeding up and slowing down is lost. Equal gains and losses of speed cancel out, and the jerk comes out as zero at exactly the point where the acceleration changes sign.

A concrete case is a joint jittering along one axis with samples 1/30 s apart at 0, 0.3, 0 and 0.3. Each step is 0.3 units, so all three speeds are 9, below the limit of 30. Under the present lines both accelerations are 0 and the jerk is 0, so all four samples keep their confidence. With vectors, the third sample compares velocity -9 with 9, a change of 18 over 1/30 s, which gives 540. That is above 300, so the first three samples lose confidence. The fourth then starts a fresh window and is judged by whatever follows it.

The second case shows the sign problem without any reversal. Positions 0, 0.3, 0.7 and 1.0 at the same spacing give speeds 9, 12 and 9. The present code gets accelerations 90 and 90 and a jerk of 0. Keeping the sign gives 90 and -90, a difference of 180 over 1/30 s, which is 5400. That reaches the jerk threshold of 5000, so all four samples are zeroed.

So I want the velocity, acceleration and jerk to remain vectors until the moment they are compared, and to take the magnitude only for the comparison. One alternative is a separate angle test between consecutive steps, but that needs a new limit of its own and says little about very small steps, where the angle is mostly noise. The vector difference weighs direction by speed naturally and keeps the units the thresholds are already documented in.

The next question is where to keep the vectors. I could turn the velocities and accels arrays into vector arrays, but I don't need to. The derivative at a slot depends only on the samples and times in the window, and those are already there. With four slots I can work out all three velocities and both accelerations from values and positions when a sample arrives. That lets the three derivative arrays go, along with their share of the shifting, and no derivative can outlive the samples it came from.

Recomputing is safe because each velocity is taken between adjacent slots, and shifting the window moves the samples and times together. The cost is a few more subtractions and divisions per visible sample, at most three velocities and two accelerations, which I consider negligible next to having one source of truth.

Direction only makes sense if every difference is taken the same way round. The present speed line subtracts the newer position from the older one, which does not matter for a length. I take newer minus older everywhere, so the velocities and then the accelerations can be subtracted from one another directly. The speed itself is still the magnitude of that displacement over timeDelta, so the first check gives the same answer for the same two samples.

Position already supports subtraction and magnitude in this code, so it is probably the engine's vector type, whose division takes a float. The time gaps are doubles, hence the casts at each division. I let var infer the vector type rather than name it. The casts bring single-precision rounding into acceleration and jerk, so a value sitting exactly on a limit may fall on either side. The examples above are well clear of that.

The effect on existing tracks is deliberate but not entirely one-sided. The length of a velocity difference is never smaller than the difference of the lengths, so, rounding aside, any three samples that fail the acceleration check today still fail it. The jerk can go either way. Where a bone turns at an even speed and then speeds up with a similar acceleration, the scalar version sees a jump from zero while the vector version sees a steady one. Some false jerk spikes should therefore disappear too.

I leave the limits of 300 and 5000 alone. They are stated in position units per second squared and cubed, and that is still what is being compared. Whether they are now too strict for fast but genuine turns has to be checked on real recordings, and retuning would be a decision of its own. PoseProcessor calls CurveSimplifier.SimplifyCurve(track) and takes nothing back, so the call needs no adjustment.

The comments need to follow. The header speaks of speed, acceleration and jerk without saying that heading matters, the threshold summary should say that magnitudes of vectors are compared, and the note on the window slots still lists derivatives among them. The worked example for acceleration stays true if the two velocities lie along one line, and a reversal from 10 to -10, giving 600, makes a good second figure beside it.

Tests should pin down the two cases above: the jittering joint loses confidence on its first three samples, and the 9, 12, 9 run loses all four. A straight run at 0, 0.1, 0.3 and 0.6 has accelerations of 90 and 90 and must keep its confidence under both versions. A sideways turn at even speed, which is invisible today, is worth a case using two axes. A step of 0.6 units in 1/60 s should still fail on speed alone and zero just its two samples.

@@ -2,7 +2,9 @@
  * Zeroes joint confidence wherever a bone's motion between keyframes changes too abruptly. For
  * each bone index, it walks the keyframes in order and skips those where that bone has no
  * visibility. It keeps the last four visible samples in parallel sliding arrays and estimates
- * speed, acceleration and jerk from neighbouring samples. When one of these reaches its threshold,
+ * velocity, acceleration and jerk from neighbouring samples. All three are vectors, so a bone that
+ * turns back or swerves at an even speed is judged like one that speeds up or slows down. When
+ * the magnitude of one of these reaches its threshold,
  * it zeroes confidence on the samples that produced it and drops them from the window, so later
  * estimates use only the samples that remain.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The thresholds are in position units per second, per second squared and per second
-        /// cubed, and a value equal to a threshold already counts as a spike.
+        /// cubed, and a value equal to a threshold already counts as a spike. Each one is compared
+        /// with the magnitude of a vector, so the second and third derivatives cover changes of
+        /// direction as well as changes of speed.
         /// </summary>
         public const double SecondDerivativeThreshold = 300;
         public const double ThirdDerivativeThreshold = 5000;
@@ -23,13 +27,11 @@
 
         public static void SimplifyCurve(PoseTrack2 track)
         {
-            // Parallel window slots indexed by j: time in seconds, landmark, keyframe list index,
-            // and the derivatives that end at that slot.
+            // Parallel window slots indexed by j: time in seconds, landmark, keyframe list index.
+            // The derivatives are worked out from these slots whenever a sample arrives, so none
+            // of them can outlive the samples it came from.
             var positions = new double[4];
             var values = new Landmark[4];
-            var velocities = new double[4];
-            var accels = new double[4];
-            var jerks = new double[4];
             var frames = new int[4];
 
             for (var i = 0; i < Skeleton.BoneCount; i++)
@@ -50,9 +52,6 @@
                         Array.Copy(positions, 1, positions, 0, 3);
                         Array.Copy(frames, 1, frames, 0, 3);
                         Array.Copy(values, 1, values, 0, 3);
-                        Array.Copy(velocities, 1, velocities, 0, 3);
-                        Array.Copy(accels, 1, accels, 0, 3);
-                        Array.Copy(jerks, 1, jerks, 0, 3);
 
                         j--;
                     }
@@ -67,14 +66,18 @@
                     {
                         var timeDelta = positions[j] - positions[j - 1];
 
+                        // The displacement points from the older sample to the newer one, and so
+                        // does every velocity below, which keeps their directions comparable.
+                        var displacement =
+                            values[j].Position -
+                            values[j - 1].Position;
+
                         // Speed is the straight-line distance between the two samples divided by
                         // their time gap; 0.5 units over 1/60 s gives 30, which already meets
                         // FirstDerivativeThreshold.
-                        velocities[j] =
-                            (values[j - 1].Position - values[j].Position).magnitude /
-                            timeDelta;
+                        var speed = displacement.magnitude / timeDelta;
 
-                        if (velocities[j] >= FirstDerivativeThreshold)
+                        if (speed >= FirstDerivativeThreshold)
                         {
                             for (var b = 0; b < 2; b++)
                                 track.SetJointConfidence(frames[j - b], i, 0f);
@@ -89,18 +92,27 @@
                                 positions[j - 1] -
                                 positions[j - 2];
 
+                            // Both velocities are whole vectors. Comparing only their lengths
+                            // would make a reversal at an even speed look like no change at all.
+                            var velocity = displacement / (float)timeDelta;
+
+                            var velocity2 =
+                                (values[j - 1].Position - values[j - 2].Position) /
+                                (float)timeDelta2;
+
                             // Acceleration is measured between the midpoints of the two gaps, so
-                            // its time base is their average; with gaps of 1/30 s, velocities 10
-                            // and 25 give 15 / (1/30) = 450, above 300.
+                            // its time base is their average; with gaps of 1/30 s along one line,
+                            // velocities 10 and 25 give 15 / (1/30) = 450, above 300, and
+                            // velocities 10 and -10 give 20 / (1/30) = 600.
                             var timeDeltaA2 =
                                 timeDelta / 2 +
                                 timeDelta2 / 2;
 
-                            accels[j] =
-                                Math.Abs(velocities[j - 1] - velocities[j]) /
-                                timeDeltaA2;
+                            var accel =
+                                (velocity - velocity2) /
+                                (float)timeDeltaA2;
 
-                            if (accels[j] >= SecondDerivativeThreshold)
+                            if (accel.magnitude >= SecondDerivativeThreshold)
                             {
                                 for (var b = 0; b < 3; b++)
                                     track.SetJointConfidence(frames[j - b], i, 0f);
@@ -115,6 +127,10 @@
                                     positions[j - 2] -
                                     positions[j - 3];
 
+                                var velocity3 =
+                                    (values[j - 2].Position - values[j - 3].Position) /
+                                    (float)timeDelta3;
+
                                 var timeDeltaA3 =
                                     timeDelta2 / 2 +
                                     timeDelta3 / 2;
@@ -123,11 +139,19 @@
                                     timeDeltaA2 / 2 +
                                     timeDeltaA3 / 2;
 
-                                jerks[j] =
-                                    Math.Abs(accels[j - 1] - accels[j]) /
-                                    timeDeltaJ3;
+                                // The acceleration one sample earlier, over the two older gaps.
+                                var accel3 =
+                                    (velocity2 - velocity3) /
+                                    (float)timeDeltaA3;
 
-                                if (jerks[j] >= ThirdDerivativeThreshold)
+                                // Speeding up and slowing down keep opposite signs here; with gaps
+                                // of 1/30 s, velocities 9, 12 and 9 along one line give
+                                // accelerations 90 and -90 and so 180 / (1/30) = 5400, above 5000.
+                                var jerk =
+                                    (accel - accel3) /
+                                    (float)timeDeltaJ3;
+
+                                if (jerk.magnitude >= ThirdDerivativeThreshold)
                                 {
                                     for (var b = 0; b < 4; b++)
                                         track.SetJointConfidence(frames[j - b], i, 0f);
